When a report page fills the second input report's work rows, each insert returns only a true or false flag. Afterwards the page cannot ask how many rows it wrote or what they add up to, so it has to keep its own sums or add up the table again. We want the business object to report, on request, the row count and summed amounts of its accepted inserts since the last clear. The major head abstract must be kept apart from the report output, and the output apart by order number. Existing calls must behave exactly as today.

The present class passes every insert straight through. OutputCashIns, MhAbstIns and OutputGrossIns each consist of a single return of what rptInput gives back, and the only state the object holds is rptInput itself. Once a call has returned, the amounts are gone as far as this layer is concerned, and the caller is left with a bool.

That is thin for a report that is built up row by row. A page that wants a closing figure, or wants to compare what it wrote with what it later reads through GetMhAbst, has to carry its own counters beside every insert. The amounts all pass through this class anyway, so this is the natural place to add them up once.

Summing the DataTable after the fact is the obvious alternative. It answers a different question, though: it tells what the table holds, not what this object put there. The two can differ if a clear fails or if another request writes to the same table, and I suspect the work tables are shared between requests, though that still has to be checked. Keeping the sums at the point of writing also costs no extra query.

The amounts need care because the two wide inserts disagree on order. MhAbstIns takes mvoc and then mtotal, while OutputGrossIns takes mhtot and then mvoc, and all of them are 64-bit integers, so a swap would compile without a word. I want one small type, rptInput2Tally, whose Add has one fixed order of gross, trans, cash, voc, total, and each insert maps its own arguments onto that. The signatures of the inserts stay as they are, since Input1 already calls MhAbstIns positionally.

A single tally for everything would mislead. The abstract and the output are cleared by different methods, so each needs its own life. Within the output, rows carry an order number, and Input2 writes the opening balance with OutputCashIns(4, opBal). Adding that to rows of another order would give a figure nobody asked for, so the output tallies sit in a Dictionary keyed by order. That needs the System.Collections.Generic import.

Only accepted inserts count. Each insert keeps the flag in a local, adds to the tally when it is true, and returns that same flag. If the data layer returns false, the caller still gets false and the sums do not move. If it throws, the exception leaves the method before the tally is touched, as it leaves the method today.

The clear methods are less obvious. I could reset only when Inp2DeleteOutput or TruncateMhAbst returns true, but a data layer that derives its flag from affected rows may well answer false when there was nothing to delete. The pages call both methods without looking at the result, so a tally that quietly refused to reset would be worse than one that always does. I therefore reset whenever the call returns, whatever the flag, and hand the flag back untouched. The meaning is then simple: accepted inserts since the last clear call that returned.

The reset comes after the data call rather than before it. Should the clear throw, the old rows are probably still in the table, and the tally still describes them.

An example for the abstract: on a fresh object, MhAbstIns("1", "0030", 100, 20, 80, 3, 200) with the data layer answering true returns true today, and nothing else can be learnt from the object. With the new lines it still returns true, and GetMhAbstWritten then gives Rows 1, Gross 100, Trans 20, Cash 80, Voc 3 and Total 200. A second identical call doubles every one of those, and TruncateMhAbst brings them back to zero.

An example for the output: OutputCashIns(4, 1500) followed by OutputGrossIns(1, 100, 20, 80, 200, 3), both accepted, return true twice under either version. Afterwards GetOutputWritten(4) shows Rows 1 and Cash 1500 with the other amounts at zero, while GetOutputWritten(1) shows Total 200 and Voc 3. Those last two would come out swapped if the arguments were passed on in the order they arrive.

An order that has had no rows should not be an error, because a section of the report can simply be empty. GetOutputWritten creates the tally for an order the first time it is asked for, so the caller gets zeros and never null. The inserts go through the same method, which means a tally fetched before the first row is the very object that later fills up. The price is an empty entry in the dictionary after such a question, which harms nothing.

A returned tally is live until the next clear. Since clearing drops the old objects and starts new ones instead of zeroing them, a page that holds on to a tally keeps the finished figures of the earlier run. The properties have getters only and Add is internal, so a page in another assembly can read the sums but not alter them. The sums are long like the amounts, and I see no realistic report that would exceed that.

The comment at the top of the file describes the class as pure forwarding, with GetRefOpBal the only method that alters a value. That stays true for the return values, but it would now leave out that the object remembers something, so it gains a sentence on the tallies and when they start afresh. The scope is one instance: Input2 holds its rptInput2BZ in a page field, so what it reads back is what that page object wrote, not what Input1 put in the abstract earlier.

Tests should pin down the points that could slip unnoticed: that Voc and Total land correctly from both wide inserts, that a false flag leaves the sums alone and still reaches the caller, that two orders do not mix, and that each clear resets its own side only. Because rptInput is created inside the class, such tests probably need a test database or checks made through a page. The existing calls need no change in either case.

@@ -3,17 +3,21 @@
  * DataTable and string methods return query results and office or head descriptions. The bool
  * methods (Inp2DeleteOutput, OutputCashIns, OutputGrossIns, TruncateMhAbst, MhAbstIns) each return
  * the data layer's flag unchanged. Only GetRefOpBal alters a value, converting the opening balance
- * to long.
+ * to long. The instance also tallies the rows its inserts write, one tally for MhAbst and one for
+ * each order of the output, and starts afresh when the matching clear method returns.
  */
 namespace bravoDor.BusinessRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
     public class rptInput2BZ
     {
         private bravoDor.DataAccess.rptInput2Db rptInput = new bravoDor.DataAccess.rptInput2Db();
+        private rptInput2Tally mhAbstWritten = new rptInput2Tally();
+        private Dictionary<int, rptInput2Tally> outputWritten = new Dictionary<int, rptInput2Tally>();
 
         public rptInput2BZ()
         { }
@@ -32,7 +36,9 @@
         }
         public bool Inp2DeleteOutput()
         {
-            return rptInput.Inp2DeleteOutput();
+            bool cleared = rptInput.Inp2DeleteOutput();
+            outputWritten.Clear();
+            return cleared;
         }
 
         /// <summary>
@@ -41,12 +47,19 @@
         /// </summary>
         public bool OutputCashIns(int order, long cash)
         {
-            return rptInput.OutputCashIns(order, cash);
+            bool written = rptInput.OutputCashIns(order, cash);
+            if (written)
+            {
+                GetOutputWritten(order).Add(0, 0, cash, 0, 0);
+            }
+            return written;
 
         }
         public bool TruncateMhAbst()
         {
-            return rptInput.TruncateMhAbst();
+            bool cleared = rptInput.TruncateMhAbst();
+            mhAbstWritten = new rptInput2Tally();
+            return cleared;
         }
         /// <summary>
         /// Int64 and long are the same type, so all five amounts are 64-bit integers, passed in the
@@ -54,7 +67,12 @@
         /// </summary>
         public bool MhAbstIns(string sano, string mhcode, Int64 mgross, Int64 mtrans, Int64 mcash, long mvoc, Int64 mtotal)
         {
-            return rptInput.MhAbstIns(sano, mhcode, mgross, mtrans, mcash, mvoc, mtotal);
+            bool written = rptInput.MhAbstIns(sano, mhcode, mgross, mtrans, mcash, mvoc, mtotal);
+            if (written)
+            {
+                mhAbstWritten.Add(mgross, mtrans, mcash, mvoc, mtotal);
+            }
+            return written;
         }
         public DataTable GetMhAbst()
         {
@@ -79,7 +97,35 @@
         /// </summary>
         public bool OutputGrossIns(int order, Int64 gross, Int64 trans, Int64 cash, Int64 mhtot, long mvoc)
         {
-            return rptInput.OutputGrossIns(order, gross, trans, cash, mhtot, mvoc);
+            bool written = rptInput.OutputGrossIns(order, gross, trans, cash, mhtot, mvoc);
+            if (written)
+            {
+                GetOutputWritten(order).Add(gross, trans, cash, mvoc, mhtot);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Tally of the MhAbstIns rows this instance has written since its last TruncateMhAbst.
+        /// </summary>
+        public rptInput2Tally GetMhAbstWritten()
+        {
+            return mhAbstWritten;
+        }
+
+        /// <summary>
+        /// Tally of the OutputCashIns and OutputGrossIns rows this instance has written under one
+        /// order since its last Inp2DeleteOutput. An order without rows gives zeros, never null.
+        /// </summary>
+        public rptInput2Tally GetOutputWritten(int order)
+        {
+            rptInput2Tally tally;
+            if (!outputWritten.TryGetValue(order, out tally))
+            {
+                tally = new rptInput2Tally();
+                outputWritten.Add(order, tally);
+            }
+            return tally;
         }
 
         public string GetControlMasOfficeName(String TOCode)
@@ -124,4 +170,35 @@
             return rptInput.fnGetDODescrption(DoCode, TOCode);
         }
     }
+
+    /// <summary>
+    /// Row count and summed amounts of accepted inserts. It keeps counting until the matching clear,
+    /// after which rptInput2BZ starts a new one and this one keeps its figures.
+    /// </summary>
+    public class rptInput2Tally
+    {
+        private int rows;
+        private long gross;
+        private long trans;
+        private long cash;
+        private long voc;
+        private long total;
+
+        public int Rows { get { return rows; } }
+        public long Gross { get { return gross; } }
+        public long Trans { get { return trans; } }
+        public long Cash { get { return cash; } }
+        public long Voc { get { return voc; } }
+        public long Total { get { return total; } }
+
+        internal void Add(long rowGross, long rowTrans, long rowCash, long rowVoc, long rowTotal)
+        {
+            rows++;
+            gross += rowGross;
+            trans += rowTrans;
+            cash += rowCash;
+            voc += rowVoc;
+            total += rowTotal;
+        }
+    }
 }
